The status bar view model exposes the account list, but nothing bindable says whether it holds more than one account. A view that wants to offer account switching only when there is something to switch to must work that out itself. Please provide a read-only HasMultipleAccounts value to bind to, kept current as accounts are added or removed and when the whole list is replaced.

Today the AccountDataList setter stores the new collection and raises PropertyChanged for "AccountDataList", and that is all the view model says about the accounts. Adding or removing an item is reported by the collection itself, not by the view model. A view can therefore draw the entries, but a switch button that should appear only with two or more accounts needs its own converter over the count. That rule belongs next to the list.

I make HasMultipleAccounts a computed property: true when the list exists and its Count is above 1. The alternative is a stored bool with a setter, like the other bindable values, but then every piece of code that touches the list has to remember to update it, and one forgotten place leaves the flag wrong. Deriving it from the collection means the value read is always right, and the only remaining work is telling the binding when to read it again.

That notification has two sources. Replacing the collection passes through the setter, so the setter raises PropertyChanged for the new name after the existing one. Changes inside the collection do not pass through the setter, so the view model listens to CollectionChanged and raises the same name from there. The setter has to detach from the old collection before it attaches to the new one, otherwise a discarded list would keep triggering notifications and keep a reference to the view model. Assigning the same instance twice detaches and reattaches, so there is still one subscription. A null assignment is accepted today, so both the subscription and the property tolerate null, and the property then reads false.

Take a list holding accounts A and B. Removing B at present produces only the collection's own event; with the new lines the view model also raises PropertyChanged for HasMultipleAccounts, and the value goes from true to false. If a list of one entry is replaced by a list of three, only "AccountDataList" is raised now; afterwards "HasMultipleAccounts" follows it and reads true. Going from three entries to two raises the name again although the value stays true. I accept that redundant notification, because a binding merely rereads the value, and suppressing it would need the stored state I want to avoid. The property counts entries, so two entries for the same account would also make it true.

The handler type needs the System.Collections.Specialized namespace. ViewModelLocator creates the view model with a parameterless constructor, and nothing here affects that call. Tests should pin the value at zero, one and two entries, a notification on both add and remove, silence from a collection that has been replaced, and false after assigning null. The view still has to bind to the new property, which is a separate step.

@@ -12,6 +12,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -72,9 +73,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Detach from the old list first, so that a replaced list no longer notifies.
+                if (_accountDataList != null)
+                {
+                    _accountDataList.CollectionChanged -= OnAccountDataListChanged;
+                }
                 _accountDataList = value;
+                if (_accountDataList != null)
+                {
+                    _accountDataList.CollectionChanged += OnAccountDataListChanged;
+                }
                 RaisePropertyChanged("AccountDataList");
-            }
+                RaisePropertyChanged("HasMultipleAccounts");
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds more than one entry. It is computed from AccountDataList, and
+        /// PropertyChanged is raised for it whenever the list is replaced or its items change.
+        /// </summary>
+        public bool HasMultipleAccounts
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _accountDataList != null && _accountDataList.Count > 1; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnAccountDataListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasMultipleAccounts");
         }
         #endregion Properties
 
